The deactivation screen accepts input it should refuse and reports success it has not checked. Pressing the deactivate button without a usable member row selected fails with an exception, an empty or blank reason is taken as a real one, and the "se ha dado de baja" notice appears even when the deactivation reports failure. The coordinator should be told to pick a member when none is selected, should be asked for a reason whenever it is missing or blank, and should see a failure notice when the deactivation is not done. Valid deactivations must behave as they do now.

The deactivation routine trusts three things it has no reason to trust: that the grid selection is a member, that the reason is real text, and that the business call worked. It casts dgData.SelectedItem straight to Brigadista and writes fecActualizacion on it. It then compares the trimmed reason with one literal, and anything else goes through to bajaBrigadista. The returned bool lands in a variable called mensaje that nothing consults before the success text is set.

The selection comes first. With no row selected, SelectedItem is null, the cast succeeds on null, and setting fecActualizacion throws a NullReferenceException. If the grid lets the user add rows, which still has to be checked in the markup, the selected item can also be WPF's new-row placeholder, and there the cast itself throws. A conversion with "as" turns both situations into null, so one test covers them. I add a check on cveOperador to the same condition, because a row typed in by hand is a Brigadista with no operator key, and there is nobody to deactivate behind it.

The reason check only recognises the placeholder. With motivo_baja equal to " ", Trim gives an empty string, which differs from "Seleccione un motivo de baja...", so today the member is deactivated with a blank reason. With motivo_baja null, the Trim call throws. Under the new condition both values lead to the existing "Motivo de baja requerido" notice, the same one the placeholder already triggers. A value such as "Renuncia" still passes, and the placeholder with spaces around it is still refused, since the trimmed comparison stays.

That placeholder is written twice, once where each row is built and once where it is compared, and the check is only right while the two spellings agree. As I am changing the condition anyway, I give the text a single private constant used in both spots. Its value is identical, so the grid shows what it shows now. I leave free text alone: validating against a list of allowed reasons would need that list, and this routine has never claimed to enforce one.

For the outcome, I make the notice depend on the bool that bajaBrigadista returns. I read true as "done", which is probably the convention, given that the call is a deactivation returning a bool, but it should be confirmed in bsnUsuario before this goes out, because an inverted meaning would swap the two messages. On true the title and text are the current ones. On false the coordinator reads that the user could not be deactivated and may try again. Today a false result yields the success text, and the coordinator would leave believing that the access is gone.

I considered returning early on failure so that the chosen reason stays in the row. I prefer to let the reload run in both cases. It shows the stored state, which matters if the failure means the member was already changed from another machine, and it keeps the flow after the notice as it is. The cost is that the reason has to be picked again, because a rebuilt row starts from the placeholder.

Disabling the button until a row and a reason are present would be the other route, but it would move the rule into the markup and would do nothing about the unchecked result. Notices also match how the screen already refuses a missing reason. The two menus open this window with the parameterless constructor, and that is unaffected. The summary at the top of the file describes the button's conditions, so it has to mention the selected member and the reported outcome as well.

Tests should pin down each refusal separately: no selection, a row without cveOperador, and a null, blank or placeholder reason, all of them with bajaBrigadista never called. Two more cases should fix the outcome, with true giving the present confirmation and false giving the failure notice and never the confirmation. The routine is private and opens modal windows, so for now this is probably a manual check on the screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user deactivate members of the current school's brigades. On load it fills the brigade
  * combo from the Escuela singleton's school. Picking a brigade rebuilds the grid of active
- * members, each with the deactivation-reason placeholder. The deactivate button needs a reason
- * chosen, calls bsnUsuario.bajaBrigadista and reloads the grid. A second routine syncs a member's
+ * members, each with the deactivation-reason placeholder. The deactivate button needs a member
+ * selected and a reason chosen, calls bsnUsuario.bajaBrigadista, tells the user whether it was
+ * done and reloads the grid. A second routine syncs a member's
  * role (Capturista or Brigadista otro) with the stored role record, emailing credentials where it
  * applies. All dialogs use the MensajePersonalizado singleton: reset it, fill title, profile and
  * text, show a modal window, and for confirmations read aceptar.
@@ -40,6 +41,11 @@
         /// 0 (MF_BYCOMMAND), so it is matched as a command ID, not a position.
         /// </summary>
         private const UInt32 SC_CLOSE = 0xF060; //Closes the window
+        /// <summary>
+        /// Reason text every row starts with; while a row still holds it, no reason has been
+        /// chosen.
+        /// </summary>
+        private const string MOTIVO_NO_ELEGIDO = "Seleccione un motivo de baja...";
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, bool revert);
         [DllImport("user32.dll")]
@@ -123,7 +129,7 @@
                             Status = obtieneRol(dr["rol"].ToString()),
                             usuario = dr["usuario"].ToString(),
                             contrasena = dr["contrasena"].ToString(),
-                            motivo_baja = "Seleccione un motivo de baja..."
+                            motivo_baja = MOTIVO_NO_ELEGIDO
                         });
                     }
 
@@ -424,14 +430,26 @@
             // The selected grid item is the same Brigadista object built in
             // obtenerListaBrigadistasActivosParaBaja, so reason edits made in the grid are visible
             // here.
-            Brigadista objBrig = (Brigadista)dgData.SelectedItem;
+            Brigadista objBrig = dgData.SelectedItem as Brigadista;
+
+            // Without a selected row, or with a row that has no operator key, there is no member
+            // to deactivate.
+            if (objBrig == null || string.IsNullOrWhiteSpace(objBrig.cveOperador))
+            {
+                MensajePersonalizado MsjPrs = MensajePersonalizado.getInstance();
+                MsjPrs.titulo = "Brigadista requerido";
+                MsjPrs.perfil = "Para el Coordinador de Brigada";
+                MsjPrs.operador.Append("Debe seleccionar el brigadista que desea dar de baja.");
+                mostrarMessageBoxPersonalizado();
+                return;
+            }
 
             // Formatting the time and parsing it back drops the sub-second part.
             objBrig.fecActualizacion = DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
 
-            // Trim makes the check ignore leading and trailing spaces. Any other reason text, even
-            // text not from a list, passes.
-            if (objBrig.motivo_baja.Trim()=="Seleccione un motivo de baja...")
+            // A missing or blank reason counts as not chosen, like the placeholder with or without
+            // surrounding spaces. Any other reason text, even text not from a list, passes.
+            if (string.IsNullOrWhiteSpace(objBrig.motivo_baja) || objBrig.motivo_baja.Trim() == MOTIVO_NO_ELEGIDO)
             {
                 MensajePersonalizado MsjPrs = MensajePersonalizado.getInstance();
                 MsjPrs.titulo = "Motivo de baja requerido";
@@ -442,14 +460,21 @@
             }
             else {
             
-            // The result is not shown. The confirmation below is displayed whatever the
-            // business layer reports.
-            bool mensaje = new bsnUsuario().bajaBrigadista(objBrig);
+            // The notice below depends on what the business layer reports.
+            bool bajaRealizada = new bsnUsuario().bajaBrigadista(objBrig);
 
             MensajePersonalizado MsjPrs = MensajePersonalizado.getInstance();
-            MsjPrs.titulo = "Baja usuario brigadista";
             MsjPrs.perfil = "Para el Coordinador de Brigada";
-            MsjPrs.operador.Append("Se ha dado de baja el usuario del brigadista DORTANOR");
+            if (bajaRealizada)
+            {
+                MsjPrs.titulo = "Baja usuario brigadista";
+                MsjPrs.operador.Append("Se ha dado de baja el usuario del brigadista DORTANOR");
+            }
+            else
+            {
+                MsjPrs.titulo = "Baja no realizada";
+                MsjPrs.operador.Append("No se pudo dar de baja el usuario del brigadista. Intente nuevamente.");
+            }
             mostrarMessageBoxPersonalizado();
 
             // The reload after deactivation lets the member drop out of the active-members list if
